The menu and sample tests each walk one happy path and stop, which leaves a lot of reachable behaviour unchecked. Reopening credits or the tutorial after Back is never exercised. Starting the game without first pressing Quit is never checked, on either the intro or the lost screen. The card deck is never dealt past two cards, and a right click is only tried on slot 0. The dropdown sample is never pressed with nothing chosen, and never with changed values.

Please widen the coverage so that regressions in these paths are caught.

The test classes drive their scenes through the Play base with text commands, then read the results back through Shown, Scene, host.running and the GameManager fields. Each scene gets exactly one fact, apart from the intro class, which has two. Each fact follows a single route through the scene. That is enough to show the scenes load and respond, but it leaves whole branches of each screen untested. The clearest sign is that every Start click in the file comes right after a Quit click. If Start only worked once Quit had run, nothing here would notice.

On the intro screen, MenuShowsCreditsAndTutorialAndStartsTheGame opens credits once and the tutorial once, then goes back and quits. A panel toggle that worked the first time and broke on the second open is a common bug in menu code, and this route never reaches it. I want a fact that opens credits, backs out and opens credits again. It should do the same for the tutorial, including a tutorial open straight after a Back from credits. After each step it checks the full seven-name list with AssertShown. Because AssertShown checks absence as well as presence, that fact also proves that Credits and Tutorial never show together and that the four menu buttons are hidden while either panel is up.

I also want to pin what Quit leaves on screen. The existing comment says Quit stops the host yet the host keeps taking commands. It says nothing about the menu itself. Adding AssertShown("StartB", "QuitB", "CreditB", "TutorialB") right after the quit click documents that the buttons stay up, which is what makes the following Start click meaningful at all. I update the comment so it no longer describes only the host. The lost screen gets the same treatment: after its QuitB click it should still show exactly StartB and QuitB.

For Start without Quit, I add one small fact per screen. On the intro, the fact is a bare "click StartB" followed by Assert.True(host.running) and the FinalScene check. On the lost screen, the fact reuses the existing "load LostScene", "wait 0.1" prefix so the buttons have their 0.1 s to appear, then clicks Start. The old facts assert host.running is false after Quit, which implies it starts out true. The new facts make that explicit, and they show that Start does not touch it.

I keep these as separate facts rather than folding them into the existing long ones. Once Quit has run, the host is already stopped, so a running check can only be made on a fresh scene. Each Play subclass constructs its scene in the constructor, so a new fact is the natural way to get that fresh start.

The deck test establishes a few facts I can build on. The deck begins with 8 cards. Dealt cards land on cardSlots[i] with a turn of 25 - 10 * i, and the hand selection stops at slot 4 when scrolling right. That last point means there are five hand slots. Today only two deals happen, so slots 2 to 4 and their turns of 5, -5 and -15 degrees are never checked. I add a fact that presses Space five times and then checks several things. The deck should hold 8 - 5 = 3 cards, and there should be five CardBehaviour objects. Every slot 0 to 4 should hold its card at its own position, with the same turn formula, and be marked unavailable. The loop body matches the existing one, so a failure in either points at the same assertion.

In the existing test, right after the two deals, I also assert that slots 2, 3 and 4 are still available. The current checks only look at the slots that were filled. A deal that marked the wrong slot, or more than one slot, would slip through.

The right click is tried only on slot 0, and only slot 0's flag is read afterwards. So I add Assert.False(manager.availableCardSlots[1]) after it, since the card in slot 1 should be untouched. I also add a second fact that deals two cards and scrolls once to the right. Under the existing test's rules, that raises slot 1: Raised(1) reads 150. A right click there should free slot 1 and leave slot 0 taken. A third Space should then bring the deck down to 8 - 3 = 5 and leave slot 1 taken again. That last check assumes the deal fills a free slot rather than skipping it. This is probably how the GameManager picks slots, since the first two deals went to 0 and then 1, but the assertion is where that will be confirmed.

The dropdown fact covers two inputs: only Dropdown at 1, which gives the error, and then both chosen, which gives "Selected values:\n1 - 2". It never presses the button with nothing chosen. Since the error already shows when the placeholder dropdown is left alone, the same "Error: Please make a selection" text should show with no selection at all. I pin that in its own fact.

The existing fact also never shows that a second press reflects new values instead of stale ones. I add a reselection fact. With Dropdown 1 and DropdownWithPlaceholder 2 the text is "Selected values:\n1 - 2", as today. Reselecting to Dropdown 2 and DropdownWithPlaceholder 1 and pressing again should give "Selected values:\n2 - 1". A button handler that cached its first result would still read 1 - 2, so this case separates the two behaviours. It relies on Dropdown offering a value 2, which the sample probably does, since the placeholder dropdown offers 2.

Nothing existing is loosened. Every old assertion stays in place, and the new ones only follow later commands or sit beside the old ones. No name another file might use changes. The new facts call only what the file already calls in the same way: Run, Find, All, Shown through AssertShown, Scene, host.running, Host.Turn and the GameManager fields. The header comment still describes the classes accurately, so it needs no change. The one comment that needs mending is the Quit comment in the menu fact, which now has to cover the buttons as well as the host.

@@ -34,10 +34,33 @@
         Run("click BackB");
         AssertShown("StartB", "QuitB", "CreditB", "TutorialB");
         Run("click QuitB");
-        // Quit stops the host, yet the host keeps taking commands, and Start then loads
-        // FinalScene.
+        // Quit stops the host, yet the menu stays up, the host keeps taking commands, and Start
+        // then loads FinalScene.
         Assert.False(host.running);
+        AssertShown("StartB", "QuitB", "CreditB", "TutorialB");
         Run("click StartB");
+        Assert.Equal("FinalScene", Scene);
+    }
+
+    [Fact]
+    public void CreditsAndTutorialOpenAgainAfterBack()
+    {
+        Run("click CreditB", "click BackB", "click CreditB");
+        AssertShown("Credits", "BackB");
+        // The tutorial opens straight after leaving credits, and again after its own Back.
+        Run("click BackB", "click TutorialB");
+        AssertShown("Tutorial", "BackB");
+        Run("click BackB", "click TutorialB");
+        AssertShown("Tutorial", "BackB");
+        Run("click BackB");
+        AssertShown("StartB", "QuitB", "CreditB", "TutorialB");
+    }
+
+    [Fact]
+    public void StartWithoutQuitLoadsTheGameAndKeepsTheHostRunning()
+    {
+        Run("click StartB");
+        Assert.True(host.running);
         Assert.Equal("FinalScene", Scene);
     }
 
@@ -49,7 +72,16 @@
         AssertShown("StartB", "QuitB");
         Run("click QuitB");
         Assert.False(host.running);
+        AssertShown("StartB", "QuitB");
         Run("click StartB");
+        Assert.Equal("FinalScene", Scene);
+    }
+
+    [Fact]
+    public void LostScreenStartWithoutQuitKeepsTheHostRunning()
+    {
+        Run("load LostScene", "wait 0.1", "click StartB");
+        Assert.True(host.running);
         Assert.Equal("FinalScene", Scene);
     }
 }
@@ -78,6 +110,11 @@
             Assert.Equal(manager.cardSlots[i].position, dealt.position);
             Assert.Equal(25 - 10 * i, Host.Turn(dealt), 0.01);
             Assert.False(manager.availableCardSlots[i]);
+        }
+        // The hand slots past the two dealt ones stay free.
+        for (int i = 2; i < 5; i++)
+        {
+            Assert.True(manager.availableCardSlots[i]);
         }
         Run("scroll -1");
         Assert.Equal(new[] { 100f, 150f }, new[] { Raised(0).transform.position.y, Raised(1).transform.position.y });
@@ -90,6 +127,40 @@
         // Four steps back reach slot 0, and the right click there frees slot 0.
         Run("press Mouse1");
         Assert.True(manager.availableCardSlots[0]);
+        Assert.False(manager.availableCardSlots[1]);
+    }
+
+    [Fact]
+    public void FiveDealsFillEveryHandSlotInOrder()
+    {
+        var manager = Find<GameManager>();
+        Run("press Space", "press Space", "press Space", "press Space", "press Space");
+        // Five deals from the deck of 8 leave 3 and fill hand slots 0 to 4, each turned 10
+        // degrees less than the slot before it.
+        Assert.Equal(3, manager.cardDeck.Count);
+        Assert.Equal(5, All<CardBehaviour>().Length);
+        for (int i = 0; i < 5; i++)
+        {
+            Transform dealt = manager.cardSlots[i].gameObject.GetComponentInChildren<CardBehaviour>().transform;
+            Assert.Equal(manager.cardSlots[i].position, dealt.position);
+            Assert.Equal(25 - 10 * i, Host.Turn(dealt), 0.01);
+            Assert.False(manager.availableCardSlots[i]);
+        }
+    }
+
+    [Fact]
+    public void RightClickFreesOnlyTheRaisedSlotAndTheNextDealRefillsIt()
+    {
+        var manager = Find<GameManager>();
+        Image Raised(int i) => manager.cardsInHand[i].GetComponentInChildren<Image>();
+        Run("press Space", "press Space", "scroll -1");
+        Assert.Equal(150, Raised(1).transform.position.y);
+        Run("press Mouse1");
+        Assert.True(manager.availableCardSlots[1]);
+        Assert.False(manager.availableCardSlots[0]);
+        Run("press Space");
+        Assert.Equal(5, manager.cardDeck.Count);
+        Assert.False(manager.availableCardSlots[1]);
     }
 }
 
@@ -110,4 +181,22 @@
         Run("select DropdownWithPlaceholder 2", "click Button");
         Assert.Equal("Selected values:\n1 - 2", text.text);
     }
+
+    [Fact]
+    public void ButtonShowsTheErrorWhenNothingIsSelected()
+    {
+        var text = Find<TextMeshProUGUI>();
+        Run("click Button");
+        Assert.Equal("Error: Please make a selection", text.text);
+    }
+
+    [Fact]
+    public void ButtonShowsTheLatestValuesAfterAReselection()
+    {
+        var text = Find<TextMeshProUGUI>();
+        Run("select Dropdown 1", "select DropdownWithPlaceholder 2", "click Button");
+        Assert.Equal("Selected values:\n1 - 2", text.text);
+        Run("select Dropdown 2", "select DropdownWithPlaceholder 1", "click Button");
+        Assert.Equal("Selected values:\n2 - 1", text.text);
+    }
 }
